Reading Department_TreeName on an employee repeats the whole job every time: it asks TreeUtil for the tree prefix and joins it to the department name, even when neither the depth nor the name has changed since the last read. Lists that show, sort or compare employees by this text pay for the same string again and again. Repeated reads of an unchanged employee should be cheap. The text must stay exactly what it is today, must follow any later change of Department_Depth or Department_Name at once, and must not add anything to a serialized employee.

Department_TreeName is a read-only property whose getter does all its work on every call. It passes Department_Depth to TreeUtil.GetTreePrefix, concatenates the result with Department_Name and returns a fresh string. Nothing is remembered between calls, so ten reads of one employee mean ten prefix lookups and ten concatenations that all end in equal text.

That matters because this is a display value. A grid or drop-down probably reads it at least once per row, and sorting or filtering on it would read it several times per row. The cost of one read is small, but it grows with rows times reads, and every read beyond the first leaves another short-lived string for the collector. I have not measured it; the waste follows directly from the getter.

The text has exactly two inputs on this class, Department_Depth and Department_Name, and each has a plain setter that stores into its own field. That makes it easy to know when a built text goes out of date: only when one of those two setters runs. So I keep the last built text in a private field, have both setters reset it to null, and let the getter build only when the field is null.

The other obvious route is to build the text inside the setters. I don't want that. The two values probably arrive one after the other when a row is loaded, so the text would be built once from a half-filled employee and again when the second value comes, and employees whose tree name nobody reads would pay as well. Building on first read keeps loading down to one extra null store per setter. I also considered remembering the depth and name used for the last build and comparing them on each read, but that needs more fields and puts a string comparison on the very path I am trying to shorten.

Null works as the "not built" marker because the getter can never produce null: C# string concatenation turns null operands into empty text, so the smallest possible result is an empty string. Take an employee with a null Department_Depth and a null Department_Name. Today each read gives whatever prefix comes back for a null depth, followed by nothing. With the field in place the first read gives the same text and later reads return it, even if it is empty. No separate flag is needed.

A fuller example: Department_Depth is 2, Department_Name is "Sales", and the property is read three times. At present that is three calls to GetTreePrefix and three concatenations; afterwards it is one of each, and all three reads give the prefix for 2 followed by "Sales". If Department_Name then becomes "Purchasing", the setter clears the kept text and the next read gives the prefix for 2 followed by "Purchasing", just as it does now. Changing the depth from 2 to 3 works the same way through the other setter. I reset unconditionally rather than only on a different value, since assigning the same value merely costs one rebuild.

The new field must not leak into serialized data. An employee is probably serialized somewhere, for instance into session state, and a formatter that walks private fields would otherwise pick up the extra member. Marking it NonSerialized keeps it out, and a deserialized employee simply starts with null and builds the text on its first read. A memberwise copy is safe too, because the text travels together with the two values it was built from.

The approach rests on GetTreePrefix depending only on the depth it receives. That is probably so, since the depth is its only argument, but it should be checked before this goes in, because a prefix that varied with some other setting would now be held until a setter runs. If the call throws, nothing is stored and the next read tries again, as today. The getter works through a local variable, so it never returns null even if another thread resets the field in between. Setting values on one thread while reading on another is no more supported than it is now.

The price is one more reference per employee, plus the built text living as long as the employee does. Age, which the header comment describes alongside the tree name, stays computed on every read, because it depends on today's date and no setter announces that changing. The header and the summary on Department_TreeName both claim a rebuild on each read, so both need rewording. Elsewhere, the business layer tests User_ID and fetches Department_ID for a given employee, and neither of those is affected.

Tests should pin the text rather than the mechanism: read, change the name, read again; read, change the depth, read again; both values null; and a value set back to null after a read. Each result should equal the prefix for the current depth plus the current name. One further check, that two reads without a change return the same string instance, covers the saving itself, and a serialization round trip followed by a read covers the skipped field.

@@ -2,8 +2,10 @@
  * Describes an employee. It holds a code, personal details, contact numbers, an optional photo
  * with its content type, and an optional department and bound user. Most members are plain stored
  * fields. Department_Depth, Department_Name, User_ID and User_Name are declared through Join and
- * ReferenceTo rather than set by logic here. Age and Department_TreeName are computed on every
- * read and marked NonDmoProperty. The OrganizationLimitedDmo attribute takes Department_ID and
+ * ReferenceTo rather than set by logic here. Age and Department_TreeName are marked
+ * NonDmoProperty. Age is computed on every read, because it depends on today's date.
+ * Department_TreeName is built on the first read and kept until Department_Depth or
+ * Department_Name is set again. The OrganizationLimitedDmo attribute takes Department_ID and
  * Department, the same key-name and type shape that DomainPermissionLimitedDmoAttribute takes.
  */
 using System;
@@ -87,6 +89,14 @@
 
         private string mDepartment_Name;
 
+        /// <summary>
+        /// The text last built by Department_TreeName, or null when it has to be built again.
+        /// The setters of Department_Depth and Department_Name reset it to null. It is kept out
+        /// of serialization, because it can always be rebuilt from those two values.
+        /// </summary>
+        [NonSerialized]
+        private string mDepartment_TreeName;
+
         private System.Nullable<long> mUser_ID;
 
         private string mUser_Name;
@@ -359,6 +369,9 @@
             set
             {
                 mDepartment_Depth = value;
+
+                // The tree prefix depends on the depth, so the kept tree name is out of date.
+                mDepartment_TreeName = null;
             }
         }
 
@@ -375,13 +388,18 @@
             set
             {
                 mDepartment_Name = value;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilt on each read by joining TreeUtil.GetTreePrefix(Department_Depth) and
-        /// Department_Name. If the name is null, string concatenation treats it as empty, so the
-        /// result is just the prefix returned for that depth.
+
+                // The tree name ends with this name, so the kept tree name is out of date.
+                mDepartment_TreeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Built by joining TreeUtil.GetTreePrefix(Department_Depth) and Department_Name. If the
+        /// name is null, string concatenation treats it as empty, so the result is just the
+        /// prefix returned for that depth. Lists can read this many times per employee, so the
+        /// text is kept after the first read and built again only once the depth or the name has
+        /// been set. The built text is never null, which lets null stand for "not built yet".
         /// </summary>
         [DFPrompt("部门树形名称")]
         [NonDmoProperty]
@@ -389,7 +407,14 @@
         {
             get
             {
-                return TreeUtil.GetTreePrefix(this.Department_Depth) + this.Department_Name;
+                string treeName = mDepartment_TreeName;
+                if (treeName == null)
+                {
+                    treeName = TreeUtil.GetTreePrefix(this.Department_Depth) + this.Department_Name;
+                    mDepartment_TreeName = treeName;
+                }
+
+                return treeName;
             }
         }
 
